When the member list for a connection point contains the same member more than once, every repeat goes into the point. Users merging several lists want an optional input to leave repeats out, telling them how many were dropped. Unless it is turned on, results must stay as they are.

The component unwraps each item of the member list through Value and hands the resulting list straight to the RhinoConnectionPoint constructor. Nothing at this level looks for the same member appearing twice. In Grasshopper that is easy to cause: two overlapping selections merged into one wire are enough. Whether the connection point itself tolerates repeats still has to be checked, but the user has no means here of asking for a clean list.

I want this to be a choice, because a definition may lean on the full list today, for instance by matching output positions to input positions. A boolean input with a default of false suits that: left unconnected, it supplies false and the list passes through whole. I append it after the name, so the indices 0, 1 and 2 keep their meaning. The comment saying that only the name may be left unconnected stops being true and has to change too. Filtering the output members instead would be worse, since the point itself would still carry the repeats.

The comparison belongs on the unwrapped members, not on the goo, because two wrappers can hold the same member. Distinct uses the member type's own equality, which is probably by reference, so two separately built members with the same geometry would both stay. That is the cautious reading of "same member". With inputs A, B, A the constructor receives all three today, and still does with the switch off. With it on, it receives A, B, in first-seen order, and a remark reports one repeated member. With A, B the switch changes nothing and no remark appears.

Dropping items silently would be confusing, hence the remark, which is a lower level than a warning because the user asked for the removal. A test should pin down the off state keeping A, B, A, the on state giving A, B, and the default being false. Definitions saved with three inputs should also be opened once, to confirm that the extra input settles on its default.

@@ -26,7 +26,9 @@
             pManager.AddPointParameter("Centre Point", "L", "Origin of Connection Point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Member1Ds", "M", "Member 1D's to be apart of the Connection Point", GH_ParamAccess.list);
             pManager.AddGenericParameter("Name", "N", "Optional Name", GH_ParamAccess.item);
-            // Only the name may be left unconnected; the point and member list are required.
+            pManager.AddBooleanParameter("Unique Members", "U", "If true, a Member 1D that is listed more than once is used only once", GH_ParamAccess.item, false);
+            // The name may be left unconnected and the unique switch has a default; the point and
+            // member list are required.
             pManager[2].Optional = true;
         }
         /// <summary>
@@ -54,7 +56,19 @@
                     DA.GetData(2, ref name);
                     // Each goo is unwrapped through Value so that the connection point receives
                     // the underlying member objects.
-                    var conPoint = new RhinoConnectionPoint(rhinoPoint, members1D.Select(x => x.Value).ToList(), name);
+                    var members = members1D.Select(x => x.Value).ToList();
+                    bool uniqueMembers = false;
+                    DA.GetData(3, ref uniqueMembers);
+                    if (uniqueMembers) {
+                        // The first occurrence of each member is kept, in the order of the input list.
+                        var distinctMembers = members.Distinct().ToList();
+                        int repeats = members.Count - distinctMembers.Count;
+                        if (repeats > 0) {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, repeats + " repeated member(s) left out of the Connection Point");
+                        }
+                        members = distinctMembers;
+                    }
+                    var conPoint = new RhinoConnectionPoint(rhinoPoint, members, name);
                     DA.SetData(0, new GH_IdeaConnectionPoint(conPoint));
                     // The connected members come from the new connection point itself, not from
                     // the input list.
